The balance tab cannot tell an account whose payment deadline has already passed from one that is due today. When the pay-limit day of the current month is behind us, the remaining-days figure is clamped to 0. The gauge then shows "0 días restantes" in the same colour as any other account. Customers should see clearly when their deadline has passed and by how many days, and get a plain-language status such as due today or days left. The existing remaining-days value must keep working for the current page.

The constructor works out the pay limit with `BillingAccountModel.PayLimitDate`, using the account's `PayLimitDay`, or today's day when that is null. According to the comment, this is the pay-limit day of the current month. The difference `(payLimit - today).Days` then goes through `Math.Max(0, …)`. The clamped number feeds two things: `PayLimitDays` and the single gauge `Entry`, and nothing else. Once the deadline is in the past, both look exactly as they do on the due date itself. The label still reads "días restantes" and the background stays `#008AC2`. The information that the deadline has passed is computed and then thrown away by the clamp.

Here is an example. Today is 20 March and the account's pay-limit day is 15. `PayLimitDate` probably returns 15 March, so the raw difference is -5. `days` becomes 0, `PayLimitDays` is "0", and the gauge shows an empty ring labelled "días restantes". With a pay-limit day of 20, the raw difference is 0 and the screen looks identical. Only the first case is late.

I want to keep the raw difference in a `remaining` local and clamp only where a non-negative number is really needed. The gauge entry and `PayLimitDays` keep getting the clamped value. `PayLimitDays` is a public string the page probably already binds, and a negative value on a radial gauge with `MinValue = 0` makes no sense. I considered letting `PayLimitDays` go negative. But that would change what existing bindings display and could confuse the gauge, so I leave it alone and add new properties next to it instead.

Two new public properties carry the missing information. `IsPayLimitPast` is a bool the page can bind to for visibility or styling. `PayLimitStatus` is a ready-made Spanish sentence. The sentence comes from a small private static helper that takes the raw difference. A negative value gives "Venció hace N días", with a singular form for one day. Zero gives "Vence hoy". A positive value gives "Faltan N días", or "Falta 1 día". Keeping the wording in one helper means the singular/plural handling sits in one place and is easy to test, instead of being spread through the constructor.

The gauge itself should reflect the state too, because it is the most visible element of the tab. When the deadline has passed, the entry label changes from "días restantes" to "plazo vencido" and the background switches to a red tone. The two colour strings are pulled into private constants. That way the existing `#008AC2` is named and the new overdue colour sits beside it, rather than as inline literals inside a conditional. The entry colour stays white, and `MinValue`, `MaxValue` and `ValueLabel` stay as they are.

Edge cases. When `PayLimitDay` is null, the code falls back to today's day, so the raw difference should be 0. The status is then "Vence hoy" and `IsPayLimitPast` is false, the same non-late appearance as now. Whether `PayLimitDate` ever returns a date in another month, for example by clamping a day-31 limit in a shorter month, still has to be checked. The new logic only depends on the sign and size of the difference, so it handles either case. Nothing changes in `Pay`, `Balance`, `Overdue` or the date strings. The callers that construct `BalanceViewModel` with no arguments keep working, because the constructor signature is untouched.

With the new code, the 20-March / day-15 example gives `PayLimitDays` "0" (unchanged), `IsPayLimitPast` true, `PayLimitStatus` "Venció hace 5 días", and a red gauge labelled "plazo vencido". Day 25 gives `remaining` 5, `PayLimitDays` "5", `IsPayLimitPast` false, "Faltan 5 días", and the original blue gauge labelled "días restantes".

A test should pin the status text for -1, -5, 0, 1 and 5 days. It should also check that `IsPayLimitPast` is true only for strictly negative differences, and that `PayLimitDays` never goes below "0". The page markup will probably need a separate small change to bind `PayLimitStatus` where the user can see it.

@@ -14,6 +14,12 @@
     /// </summary>
     public class BalanceViewModel : BaseViewModel
     {
+        #region Attributes
+        private const string OnTimeColor = "#008AC2";
+
+        private const string PastDueColor = "#C0392B";
+        #endregion
+
         #region Properties
         public string CurrentDate { get; set; }
 
@@ -26,6 +32,16 @@
         public string DatePayLimit { get; set; }
 
         public string PayLimitDays { get; set; }
+
+        /// <summary>
+        /// True when the pay limit of the current month has already passed.
+        /// </summary>
+        public bool IsPayLimitPast { get; set; }
+
+        /// <summary>
+        /// Readable status of the pay limit: days left, due today or days late.
+        /// </summary>
+        public string PayLimitStatus { get; set; }
 
         public Chart gaugeChart { get; set; }
         #endregion
@@ -46,17 +62,38 @@
             // The pay limit is the account's pay-limit day of the current month.
             var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
             var payLimit = BillingAccountModel.PayLimitDate(account.PayLimitDay ?? today.Day, today);
-            var days = Math.Max(0, (payLimit - today).Days);
+            var remaining = (payLimit - today).Days;
+            var days = Math.Max(0, remaining);
             this.DatePayLimit = payLimit.ToString("dd MMMM yyyy", spanish);
             this.PayLimitDays = days.ToString();
+            this.IsPayLimitPast = remaining < 0;
+            this.PayLimitStatus = BuildPayLimitStatus(remaining);
 
             this.gaugeChart = new RadialGaugeChart
             {
-                Entries = new[] { new Entry(days) { Label = "días restantes", ValueLabel = this.PayLimitDays, Color = SKColor.Parse("#FFFFFF") } },
+                Entries = new[] { new Entry(days) { Label = this.IsPayLimitPast ? "plazo vencido" : "días restantes", ValueLabel = this.PayLimitDays, Color = SKColor.Parse("#FFFFFF") } },
                 MinValue = 0,
                 MaxValue = daysInMonth,
-                BackgroundColor = SKColor.Parse("#008AC2"),
+                BackgroundColor = SKColor.Parse(this.IsPayLimitPast ? PastDueColor : OnTimeColor),
             };
+        }
+        #endregion
+
+        #region Methods
+        private static string BuildPayLimitStatus(int remaining)
+        {
+            if (remaining < 0)
+            {
+                var late = -remaining;
+                return late == 1 ? "Venció hace 1 día" : $"Venció hace {late} días";
+            }
+
+            if (remaining == 0)
+            {
+                return "Vence hoy";
+            }
+
+            return remaining == 1 ? "Falta 1 día" : $"Faltan {remaining} días";
         }
         #endregion
 
